A web message accepts any double as its Price, including NaN and the infinities. None of these is an amount, yet the message keeps it, serializes it and passes it on. The mistake then shows up, if at all, far from the calculation that produced it.

Such a price should be refused with a clear argument error as soon as it is put on the message, whether by calling code or by reading a serialized message. Every finite price, zero and negatives included, must keep working as today, and the serialized form must not change.

Price is an auto-property of type double with a DataMember attribute, so whatever is assigned gets stored. The comment above it warns about binary rounding but says nothing about the other peculiarity of the type: a double can hold NaN, positive infinity and negative infinity. Those values come easily from ordinary arithmetic. Dividing a zero total by a zero count gives NaN, and dividing a non-zero total by zero gives an infinity, both without any exception.

Once inside the message, such a value is awkward to catch. Every ordered comparison with NaN is false, so a later check like price greater than a limit quietly passes it, and any sum that includes it becomes NaN as well. The data contract serializer has text forms for all three values, so they also survive the trip through the web service. The message is the last place where the fault is still close to its cause, and that is where I want to stop it.

I put the check in the setter, because that is the one point both routes share. The program builds messages in code and returns them from new ComWebMessage() expressions, and the serializer fills a property marked as a data member through its setter. A callback after deserialization would cover only the second route, and a separate validation method would help only those who remember to call it. The test itself goes into a small private method, CheckPrice, so the property stays short among the one-line members around it.

I considered changing the type to decimal, which has no NaN or infinity and would cure the rounding too. That would break every caller that assigns or reads a double, and it would alter the published contract, so it is too much for this problem. Replacing a bad value with zero is worse: it turns a failed calculation into a free message and hides the error. Throwing ArgumentOutOfRangeException with the member name and the offending value tells the caller what went wrong.

The limit on what I refuse is deliberately narrow. A negative price may be a credit or a correction, and nothing in these lines says otherwise, so it stays allowed, as does zero. Very large finite values such as double.MaxValue pass as well. I use double.IsNaN together with double.IsInfinity, not double.IsFinite, because the latter is missing from older frameworks and I would have to check the target first.

For concrete values, take a price of 0.075. Today the property stores 0.075 and returns it, and with the check it does exactly the same. Now take 0.0 / 0. Today the assignment succeeds and Price reads back as NaN. With the check the assignment throws, and because CheckPrice runs before the field is written, a price set earlier, say 0.075, is still there afterwards. In an object initializer the exception means the caller gets no message at all, which is right for one that cannot be priced.

The wire format needs care, since the property now has a backing field. The DataMember attribute stays on the property, with the same name and type, and the private field has no attribute, so it does not enter the contract. An absent price still reads as 0, the field's default. What does change is that reading a serialized message with a NaN or infinite price now fails. How the service host reports that to the client still has to be checked, as does whether any stored messages carry such a value. The opening comment claims the class holds no logic and stores every field exactly as set, so it has to name this exception.

A test should pin down that NaN and both infinities throw with Price as the parameter name, and that the earlier price survives a refused assignment. It should also confirm that 0, 0.075, -1 and double.MaxValue come back unchanged. One round trip through DataContractSerializer should show that a finite price keeps its element name and value, and another read, with NaN in that element, should fail.

@@ -1,9 +1,11 @@
 /*
  * Web-service form of a single communication message, carrying addressing, subject and body, a
  * schedule window, pricing and priority values, an optional consent reference and base64
- * attachments as one serializable object. It holds no logic, so every field is stored exactly as
- * the caller sets it.
+ * attachments as one serializable object. Every field is stored exactly as the caller sets it. The
+ * only check is on the price: a value that is not a finite number is refused when it is set, both
+ * by calling code and while a message is being deserialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eCom.Interfaces;
@@ -44,9 +46,21 @@
         [DataMember] public string EndHour { get; set; }
         [DataMember] public string Fields { get; set; }
         /// <summary>
-        /// A double, so fractional prices carry binary floating-point rounding.
+        /// A double, so fractional prices carry binary floating-point rounding. A double can also
+        /// hold NaN and the infinities, which are not amounts, so setting one of those throws and
+        /// the price held before stays in place. Zero and negative values are stored as given.
         /// </summary>
-        [DataMember] public double Price { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        [DataMember]
+        public double Price
+        {
+            get { return price; }
+            set { price = CheckPrice(value); }
+        }
+        // Backing field of Price; without a DataMember attribute it stays out of the contract.
+        private double price;
         [DataMember] public int EsID { get; set; }
         [DataMember] public int ComClass { get; set; }
         [DataMember] public int Priority { get; set; }
@@ -66,5 +80,20 @@
         /// bytes of ComAttachment.
         /// </summary>
         [DataMember] public List<ComWebAttachment> WebAttachments { get; set; }
+
+        /// <summary>
+        /// Returns the price unchanged when it is a finite number and throws otherwise. The
+        /// serializer fills Price through its setter, so incoming messages are checked here too.
+        /// </summary>
+        private static double CheckPrice(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Price), value,
+                    "The price of a message must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
